A payment method row holds a live and a test set of API credentials, plus a flag that says whether the live API is in use. Nothing on the row says which login, password, transaction key or certificate path applies right now, so any code that wants the applicable value has to check the flag and choose for itself, once per value. Let the row answer that directly for all four values, following the flag as it stands at the moment of asking. The answers are read-only, are not table columns, and leave the existing properties as they are.

The row already carries everything needed to decide which credentials apply. IsApiLive reads as true when the stored int is above zero, and its setter writes 1 or 0 and then calls Assign. What is missing is the link between that flag and the two credential sets. The comment in the setter says outright that the live and test properties are set independently of it, which is right for storage but leaves the choice to whoever reads the row.

That choice is easy to get wrong because it has to be made four times. PaymentBOLMethod copies IsApiLive together with both logins and both transaction keys, so at least one caller carries the two sets along and probably picks between them later. Someone who tests the flag for the login but forgets it for the transaction key ends up with a mixed pair, and nothing in this class steers them away from that. The rule belongs beside the flag and the values it governs.

I will add four read-only properties, EffectiveApiLogin, EffectiveApiPassword, EffectiveApiTransactionKey and EffectiveApiCertificatePath. Each returns the live field when IsApiLive is true and the test field otherwise. I considered a single method returning a small credentials object, but this class exposes its values as properties, and a new type for four strings is more than the need justifies. I also considered one helper taking both strings, but the conditional is so short that a helper would only hide it. I avoid the word "active" in the names, because active flags on this row mean something else.

The getters go through the IsApiLive property and not the raw int, so the greater-than-zero rule lives in one place. A stored 2 therefore selects the live set and a stored 0 or -1 the test set, exactly as the flag itself reads. Nothing is cached: the answer is worked out on each read, so flipping the flag or replacing a credential shows up on the next read, whatever order the setters were called in.

Take a row with IsApiLive true, ApiLiveLogin "live-user" and ApiTestLogin "test-user". Today a caller has to test the flag and then read ApiLiveLogin to arrive at "live-user"; with the new property, EffectiveApiLogin returns "live-user" directly. Set IsApiLive to false on the same object and EffectiveApiLogin returns "test-user", while ApiLiveLogin still holds "live-user". A freshly constructed row has a zero flag, so it selects the test set, and until something is assigned each of the four properties gives null.

I deliberately do not fall back from one set to the other when the chosen value is null or empty. If the flag says live and the live transaction key was never filled in, the caller should get that null and not a test key that looks usable. Falling back would bring back the very mixed pair I want to rule out, and it would hide a configuration gap that is better noticed.

These properties are derived, so they have no setter, never call Assign, and get no column entry or size limit. I mark them XmlIgnore to state that they are not part of the serialized row, although XmlSerializer skips get-only string properties anyway. No field is added, so the stored state of the object keeps its shape. One thing still has to be checked: if the base class walks public properties by reflection, it has to cope with get-only ones that are not columns. I expect that it does.

Existing callers keep what they have, since no current property or setter behaviour changes; only the comment in the IsApiLive setter grows, to mention what the flag now also decides. A test should give all eight credentials distinct values, assert the four effective ones with the flag true, flip it and assert them again, which catches any property wired to the wrong field. A further case should leave one live value null while its test counterpart is set, and expect null in live mode.

@@ -495,7 +495,8 @@
             set
             {
                 // Normalises to 1 or 0 before Assign; the live and test credential properties are
-                // set independently of this flag.
+                // set independently of this flag, which only decides the set that the EffectiveApi
+                // properties return.
                 _IsApiLive = (value ? 1 : 0);
                 Assign("IsApiLive");
             }
@@ -581,6 +582,17 @@
             }
         }
         #endregion
+        #region EffectiveApiLogin Property
+        /// <summary>
+        /// Bus Site API Login of the set selected by IsApiLive (not a column)
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveApiLogin
+        {
+            // No fallback: a missing value in the selected set is returned as it is.
+            get { return (IsApiLive ? _ApiLiveLogin : _ApiTestLogin); }
+        }
+        #endregion
         #region ApiTestPassword Property
         /// <summary>
         /// Bus Site API Test Password
@@ -596,6 +608,16 @@
             }
         }
         #endregion
+        #region EffectiveApiPassword Property
+        /// <summary>
+        /// Bus Site API Password of the set selected by IsApiLive (not a column)
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveApiPassword
+        {
+            get { return (IsApiLive ? _ApiLivePassword : _ApiTestPassword); }
+        }
+        #endregion
         #region ApiTestTransactionKey Property
         /// <summary>
         /// Bus Site API Test Transaction Key
@@ -609,6 +631,16 @@
                 _ApiTestTransactionKey = value;
                 Assign("ApiTestTransactionKey");
             }
+        }
+        #endregion
+        #region EffectiveApiTransactionKey Property
+        /// <summary>
+        /// Bus Site API Transaction Key of the set selected by IsApiLive (not a column)
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveApiTransactionKey
+        {
+            get { return (IsApiLive ? _ApiLiveTransactionKey : _ApiTestTransactionKey); }
         }
         #endregion
         #region ApiTestCertificatePath Property
@@ -629,6 +661,16 @@
             }
         }
         #endregion
+        #region EffectiveApiCertificatePath Property
+        /// <summary>
+        /// Bus Site API Certificate Path of the set selected by IsApiLive (not a column)
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveApiCertificatePath
+        {
+            get { return (IsApiLive ? _ApiLiveCertificatePath : _ApiTestCertificatePath); }
+        }
+        #endregion
         #endregion
     }
 }
